Gesture event arguments create more garbage than they need to. Each time blobs are attached to an event, a read-only view is built at once, even if no handler ever looks at the blobs. Turning a gesture event into text also allocates temporary objects for nearly every value it prints. Gestures can arrive in quick succession while fingers move, so this feeds the garbage collector and risks frame hitches. Cut those per-event allocations. Handlers must still see the same blobs, the same null when none were attached, the same rejection of a null list, and exactly the same text.

Event argument objects like these are probably created for every gesture update, which during a drag or a zoom can mean once per frame or more. In a Unity project short-lived garbage matters, because a collection can show up as a visible hitch. So I look at what one event costs beyond the object itself, and two places stand out: attaching the blobs and producing the text.

Assigning `BlobInfoList` immediately runs `new ReadOnlyCollection<BlobInfo>(value)` and keeps the result in `touchBlobs`. `TouchBlobs` only returns that field. The wrapper is small, but it is paid for on every assignment whether or not a handler asks for the blobs. The drag, flick, zoom, rotate and manipulate argument types all derive from `BaseGestureEventArgs`, so they carry the same cost. A handler that only wants the position or the gesture state gets nothing for it.

The remedy is to keep the incoming list in a field and build the wrapper the first time `TouchBlobs` is read. The setter then costs two field writes and a null check. The getter stores the wrapper it makes, so repeated reads return the same instance, as they do today. A handler that calls `TouchBlobs` inside a loop must not trigger a new wrapper each time, and storing it prevents that.

Because construction moves, one failure moves with it unless I take care. Today a null list makes the `ReadOnlyCollection` constructor throw `ArgumentNullException` at the assignment. With a purely deferred version the null would be accepted, and `TouchBlobs` would quietly return null as though nothing had been attached. I therefore check for null in the setter and throw the same exception type with the parameter name `list`, which is the name the collection constructor uses. The check comes before either field is touched, so a rejected assignment leaves the earlier blobs in place, exactly as now.

Reassignment is the other trap. If an event gets list A, a handler reads `TouchBlobs`, and the event then gets list B, a stored wrapper around A would be stale. The setter clears `touchBlobs` after storing the new list, so the next read wraps B. With an event that never receives a list, both fields are null and the getter still returns null.

Liveness does not change either. `ReadOnlyCollection` wraps the list and does not copy it. Suppose a list of two blobs is assigned and a third is added before anyone reads. Under the present lines the wrapper exists already and shows three; under the new lines it is created on the read, around the same list, and also shows three. If two threads made the first read together, each could build its own wrapper, but both would be views of the same list, so I see no reason to pay for a lock.

The text side is heavier per call. `ToString` hands eight values to `string.Format`, which needs an object array for the arguments and a box for each value type: `Angle`, `TouchArea`, `TouchDist`, `ClickCount`, the state, and probably `FrameID`, `X` and `Y` too. It also parses the format string afresh each time. Code that prints gestures while tuning thresholds would pay this for every event it shows.

Appending to a `StringBuilder` uses typed overloads for the numbers, which avoids the array and those boxes. A fresh builder per call would trade them for a working buffer of a few hundred bytes, which could easily cancel the gain. So I keep one builder and reset its length at the start of each call. Resetting at the start and not at the end means a call that failed halfway cannot leave leftovers in the next text. I also considered concatenating an array of strings, but that still allocates the array on every call.

A plain static builder would be unsafe if two threads formatted events at once, so the field is marked `[ThreadStatic]`. Such a field must not rely on an initialiser, since that runs for one thread only; hence the null check in `ToString` that creates the builder on first use. The price is one small retained buffer per thread that prints gestures. The state is still boxed on its way into `Append`, and number formatting may still allocate short strings depending on the runtime. I accept that, because avoiding it would mean hard-coding state names.

The output has to match character for character. With frame 7, position 1.5 and 2, click count 1 and no measurements supplied, both versions give `GestureEventArgs: FrameID:7  X:1.5  Y:2  Angle:0  TouchArea:0  TouchDist:0  ClickCount:1  GestureState:Progress` under an English culture. `string.Format` without a provider and `Append` on a double both follow the current culture, so a German setting prints `1,5` either way. The double spaces between the parts and the order of area before distance are easy to lose when the string is split up, so I keep them deliberately.

Tests should pin down the following: `TouchBlobs` is null before any assignment, returns the same instance on two reads, follows a second assignment after a read, and shows items added to the list later. Assigning null should throw at once and keep the earlier blobs. For the text, I would compare two consecutive calls on different events with the full expected strings, so that a missing reset shows up, and repeat one of them under a culture with a decimal comma. The comment on `touchBlobs` also needs correcting, since the field now stays null until the first read and not merely until assignment.

@@ -4,10 +4,13 @@
  * BaseTouchEventArgs. GestureEventArgs adds click count, touch distance, angle and area. The
  * constructors chain from the widest to the narrowest, so every instance starts in
  * GestureState.Progress, and any metric not supplied stays 0.
+ * Events can be created many times per second, so the blob view is only built when it is read
+ * and the text builder behind GestureEventArgs.ToString is reused.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace RALNOLIO.Multitouch
 {
@@ -16,7 +19,13 @@
     public class BaseGestureEventArgs : BaseTouchEventArgs
     {
         /// <summary>
-        /// Stays null until BlobInfoList is assigned, so TouchBlobs can return null.
+        /// The list last assigned through BlobInfoList. Stays null until then, so TouchBlobs can
+        /// return null.
+        /// </summary>
+        IList<BlobInfo> blobInfoList;
+
+        /// <summary>
+        /// The view over blobInfoList. Stays null until TouchBlobs is first read after an assignment.
         /// </summary>
         ReadOnlyCollection<BlobInfo> touchBlobs; 
         public BaseGestureEventArgs(string gestureName, double centerx, double centery):base(centerx,centery)
@@ -33,7 +42,14 @@
         {
             get
             {
-                return touchBlobs;
+                // Many handlers never look at the blobs, so the wrapper is built on first read.
+                ReadOnlyCollection<BlobInfo> view = touchBlobs;
+                if (view == null && blobInfoList != null)
+                {
+                    view = new ReadOnlyCollection<BlobInfo>(blobInfoList);
+                    touchBlobs = view;
+                }
+                return view;
             }
         }
 
@@ -45,7 +61,13 @@
         {
             set
             {
-                touchBlobs = new ReadOnlyCollection<BlobInfo>(value);
+                // Reject null here, as the ReadOnlyCollection constructor would, and not on first read.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("list");
+                }
+                blobInfoList = value;
+                touchBlobs = null;
             }
         }
         public GestureState GestureState { get; internal set; }
@@ -54,6 +76,15 @@
 
     public class GestureEventArgs : BaseGestureEventArgs
     {
+        const int TextCapacity = 256;
+
+        /// <summary>
+        /// Reused by ToString. Each thread has its own, created on first use because an initialiser
+        /// would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        static StringBuilder textBuilder;
+
         public GestureEventArgs(string gestureName,double centerx,double centery)
             : this(gestureName, centerx, centery, 0)
         {
@@ -89,8 +120,24 @@
 
         public override string ToString()
         {
-            return string.Format("GestureEventArgs: FrameID:{0}  X:{1}  Y:{2}  Angle:{3}  TouchArea:{4}  TouchDist:{5}  ClickCount:{6}  GestureState:{7}",
-                FrameID, X, Y, Angle, TouchArea, TouchDist, ClickCount, this.GestureState);
+            StringBuilder builder = textBuilder;
+            if (builder == null)
+            {
+                builder = new StringBuilder(TextCapacity);
+                textBuilder = builder;
+            }
+
+            // The typed Append overloads avoid the argument array and the boxed numbers of string.Format.
+            builder.Length = 0;
+            builder.Append("GestureEventArgs: FrameID:").Append(FrameID);
+            builder.Append("  X:").Append(X);
+            builder.Append("  Y:").Append(Y);
+            builder.Append("  Angle:").Append(Angle);
+            builder.Append("  TouchArea:").Append(TouchArea);
+            builder.Append("  TouchDist:").Append(TouchDist);
+            builder.Append("  ClickCount:").Append(ClickCount);
+            builder.Append("  GestureState:").Append(this.GestureState);
+            return builder.ToString();
         }
         #endregion
     }
